When the highlights dialog is opened with a view model that has no options, tapping its OK button does nothing. The button is there and looks usable, but it has no behaviour, so the user has to find some other way out. The OK button should close the dialog in every case, whether the options list is missing, empty or filled. When there is at least one option, everything should stay as it is today: the button shows the first option's title, and a tap runs that option's action and then closes the dialog.

BindButtons begins with a count check: it takes ViewModel.Options?.Count, falls back to 0 when the list is null, and returns if the result is below 1. Both the title assignment and the Click subscription come after that return. So one condition decides two different things: whether there is an option title to show, and whether the button reacts at all. The first really does depend on options. The second does not, because closing the dialog needs nothing from the view model.

The present comment even describes the outcome: with no options the button keeps its layout text and tapping it does nothing. I read that as a description of a gap, not as a wanted feature. A button that stays on screen and ignores taps looks like a frozen app. The system back action probably still dismisses the dialog, but a user who has read the highlights and presses OK should not have to discover that.

Two inputs show the difference. With Options null or an empty list, the count is 0, 0 < 1 holds, BindButtons returns early, and a tap on the button reaches no handler. After the change the handler is subscribed first, the button still keeps its layout text, and a tap skips the option action and calls Dismiss. With one option titled "Got it", the count is 1, so today the button reads "Got it" and a tap invokes OptionAction and then dismisses. That sequence comes out the same afterwards.

Moving the subscription above the check is not enough by itself. ButtonOk_Click reads ViewModel.Options[0] without any test, and its comment justifies that by saying it is only attached after the count check. Once it is attached unconditionally, an empty list would make the index throw and a null list would fail on the dereference, which turns a dead button into a crash. The handler therefore needs its own check around the action, with Dismiss left outside it so that it runs on every path. The existing null-conditional call on OptionAction stays, so an option without an action still just closes the dialog.

The same question is now asked in two places, so I put it in a small private HasOptions method with the same null fallback. Binding and clicking then cannot drift apart on what counts as having an option. Asking again at click time, instead of remembering the answer from binding, also means the handler looks at the list it is about to index.

I considered hiding the button when there are no options, since the icon code already has a helper for visibility. That would remove the dead control but also take away the obvious way to close the dialog, which is the thing the user is missing. Adding a default option to the view model would push a view concern into shared code, and the dialog would still depend on every producer remembering it. The view resolver builds this fragment from whatever view model instance the dialog point carries, so handling the empty case in the fragment is the safer spot.

The unsubscription in OnDestroyView needs no new logic: it already runs without a condition, and it now pairs with a subscription made on every bind. Its comment, though, reasons about a handler that was never attached, which stops being the normal case, so I reword it. The summary at the top of the file ties the click handler to the existence of an option and needs the same correction. One thing still to check is that the layout gives the button a sensible caption, because that text is what users see when no option supplies a title.

Tests should pin down the null list and the empty list separately: in both, a tap dismisses the dialog without an exception and the caption is left alone. A third case with one option should assert that the title is applied and that the action runs exactly once, before the dismissal. A fourth, with an option whose OptionAction is null, should simply close. Opening the view, destroying it and creating it again is worth a check too, since a single tap must still run the action only once.

@@ -3,8 +3,8 @@
  * vertical list of highlight blocks and one OK button. SetViewModel supplies the
  * HighlightsInfoViewModel. OnViewCreated then finds the views and binds the header, the list and
  * the button in that order. HighlightBlocksAdapter draws the list over the view model's
- * Highlights. The OK button gets its title and click handler only when at least one option exists,
- * and a click runs the first option's action and closes the dialog.
+ * Highlights. A click on the OK button always closes the dialog. When at least one option exists,
+ * the button also shows the first option's title, and a click runs that option's action first.
  */
 using System;
 using AndroidX.Core.Content;
@@ -63,8 +63,8 @@
 
         public override void OnDestroyView()
         {
-            // If BindButtons never attached the handler, removing it has no effect, because
-            // detaching an unattached C# event handler does nothing.
+            // BindButtons attaches the handler each time the view is bound, with or without
+            // options, so it is always detached here.
             _buttonOk.Click -= ButtonOk_Click;
             base.OnDestroyView();
         }
@@ -115,13 +115,22 @@
 
         private void BindButtons()
         {
-            // With no options, the button keeps its layout text and gets no handler, so tapping it
-            // does nothing.
-            if ((ViewModel.Options?.Count ?? 0) < 1) return;
-            
+            // The handler is attached in every case, because closing the dialog does not depend on
+            // the options.
+            _buttonOk.Click += ButtonOk_Click;
+
+            // With no options, the button keeps its layout text and a tap only closes the dialog.
+            if (!HasOptions()) return;
+
             _buttonOk.Text = ViewModel.Options[0].Title;
+        }
 
-            _buttonOk.Click += ButtonOk_Click;
+        /// <summary>
+        /// Tells whether the view model has a first option; a missing list counts as empty.
+        /// </summary>
+        private bool HasOptions()
+        {
+            return (ViewModel.Options?.Count ?? 0) > 0;
         }
 
         #endregion
@@ -130,9 +139,14 @@
 
         private void ButtonOk_Click(object sender, EventArgs e)
         {
-            // This handler is attached only after the option count check, so Options[0] exists
-            // when it runs; its action runs before the dialog is dismissed.
-            ViewModel.Options[0].OptionAction?.Invoke();
+            // This handler is attached even when there are no options, so Options[0] is read only
+            // after a check; its action runs before the dialog is dismissed.
+            if (HasOptions())
+            {
+                ViewModel.Options[0].OptionAction?.Invoke();
+            }
+
+            // Runs on every path, so the button can always close the dialog.
             Dismiss();
         }
 
